Let a rolled zee be defined and resized by its flange width.

Zee dimensions are often given as a flange width, but a shape can only be created from its overall width, so each caller has to do the conversion and pick the right thickness for it. Changing the web thickness afterwards also silently changes the flange width.

We want to create a zee directly from a flange width, and to change the web thickness of an existing one while its flange width stays put and the overall width adjusts. Existing constructors, setters and saved files must behave as they do now.

The shape stores its overall width in mWidth and derives the flange width from it: the FlangeWidth getter returns (mWidth + mWebThickness) / 2, since both flanges extend across the web. The only support for going the other way is the FlangeWidth setter, which stores 2 * value - mWebThickness and rebuilds. That is fine for a single assignment on a finished shape, but it does not cover creating a shape from a flange width, nor altering the web once the flange width has been chosen.

The creation gap shows in TryConstruct, which takes w and hands it straight to the constructor. Anyone holding a flange width must work out w first. I know the database zee code does exactly that: one place passes flangeWidth * 2 - thickness, and the builder passes FlangeWidth * 2 - FlangeThickness. Both are right as long as flange and web have the same thickness, but the rule depends on the web, and nothing in this class's construction path says so.

A worked case makes the risk clear. Take a flange width of 2.625, a web of 0.25 and flanges of 0.375. Subtracting the flange thickness gives an overall width of 4.875, and the getter then reports (4.875 + 0.25) / 2 = 2.5625, which is not what was asked for. With the web thickness the overall width is 5, and the getter gives back 2.625. A factory that receives the flange width and both thicknesses by position can always choose the correct one.

The resizing gap is in the WebThickness setter. It assigns mWebThickness, leaves mWidth alone and calls SetupShape(false). With Width at 5 and a web of 0.25 the flange width is 2.625; setting WebThickness to 0.5 leaves Width at 5 and moves the flange width to 2.75. The existing comment beside the FlangeWidth setter already admits this shift. It is a reasonable meaning for a property whose companion is Width, but it is awkward for someone who thinks in flange widths.

A caller can work around it by remembering the flange width, setting WebThickness and then setting FlangeWidth again. That rebuilds the outline twice and passes through a shape nobody wanted, with the new web and the old overall width. Probably that intermediate shape can also fail the dimension checks even when the final one is sound, though I would have to check what SetupShape does with a failure. Updating both fields before a single rebuild avoids the question.

I do not want to change the WebThickness setter itself. Code that sets Width and then WebThickness expects Width to survive, and switching the meaning would quietly alter its results. Storing the flange width in place of the overall width is no better: the header says Write and Read keep six fields in one order between version markers, and saved data rests on that. A flag that switches the setter's behaviour would be extra state to copy, compare and perhaps save, so a separate method, SetWebThicknessKeepingFlange, is the smaller step.

For creation, another constructor is not possible, because it would take the same six doubles as the present one and the signatures would clash. A static FromFlangeWidth solves that and says at the call site which width is meant. It delegates to the existing constructor, so whatever handling of bad dimensions applies there applies equally here. I keep it to a plain factory; a caller who wants a Return can probably wrap it in the base helper as TryConstruct does.

The conversion now has three users: the factory, the FlangeWidth setter and the resizing method. I put it in one private static helper, OverallWidth, holding the same expression, 2 * flangeWidth - webThickness, so the setter stores exactly the value it stores today. In the resizing method the order matters: FlangeWidth depends on mWebThickness, so it has to be read before the new thickness is assigned. For the example above, the method reads 2.625, takes the web to 0.5, stores 5.25 - 0.5 = 4.75 as the width, and the getter again gives (4.75 + 0.5) / 2 = 2.625.

One edge is a flange width smaller than the web thickness. The conversion then gives an overall width below the web thickness, which describes no real section. I do not add a special check, because the FlangeWidth setter can already produce the same state and the rebuild is the common path for all of these. Clamping would only hide the caller's mistake. The comments should state that Width moves in the new method, since that is the one effect a caller might not expect.

Tests should pin the factory with unequal thicknesses, checking both Width and FlangeWidth, because equal ones would hide a mix-up. They should check that the new method takes 5 and 0.25 to 4.75 and 0.5 with the flange width still 2.625, within a small tolerance. A companion case should confirm that the plain WebThickness setter still leaves Width at 5 and gives 2.75. Finally, a shape from the factory should be the same shape as one built with the matching overall width.

@@ -4,7 +4,8 @@
  * web-to-flange corners. Every constructor, setter and Read pushes the dimensions through
  * SetupShape to rebuild the outline. Section properties come from the general shape calculator,
  * after which J and Cw are set from ZeeCalculator. Write and Read keep the six fields in one order
- * between two matching version markers.
+ * between two matching version markers. The overall width is what is stored; FromFlangeWidth and
+ * SetWebThicknessKeepingFlange serve callers that work from a flange width instead.
  */
 using System;
 using IXRARIX.Core.Geometry;
@@ -77,12 +78,23 @@
         {
             return TryConstruct(() => new RolledZeeShape(d, w, tf, tw, edgeFillet, centerFillet));
         }
+
+        /// <summary>
+        /// Builds the shape from the width of one flange instead of the overall width. The other
+        /// arguments are those of the constructor. Example: a 2.625 flange with a 0.25 web gives
+        /// an overall width of 5, whatever the flange thickness is.
+        /// </summary>
+        public static RolledZeeShape FromFlangeWidth(double d, double flangeWidth, double tf, double tw, double edgeFillet, double centerFillet)
+        {
+            return new RolledZeeShape(d, OverallWidth(flangeWidth, tw), tf, tw, edgeFillet, centerFillet);
+        }
         #endregion
 
         #region Fields
         /// <summary>
         /// Width is the overall width. Each flange spans (Width + web thickness) / 2 because both
-        /// flanges extend across the web.
+        /// flanges extend across the web. A flange width given by a caller is converted by
+        /// OverallWidth before it is stored.
         /// </summary>
         private double mDepth, mWidth;
 
@@ -148,9 +160,14 @@
         public double FlangeWidth
         {
             get { return (mWidth + mWebThickness) / 2; }
-            // Width is the stored value, so a later WebThickness change shifts FlangeWidth while
-            // Width stays fixed.
-            set { mWidth = 2 * value - mWebThickness; SetupShape(false); }
+            // Width is the stored value, so a later change through the WebThickness setter shifts
+            // FlangeWidth while Width stays fixed. SetWebThicknessKeepingFlange does the opposite.
+            set
+            {
+                mWidth = OverallWidth(value, mWebThickness);
+
+                SetupShape(false);
+            }
         }
 
         public double FlangeThickness
@@ -167,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter keeps Width, so FlangeWidth moves by half the change in thickness. Use
+        /// SetWebThicknessKeepingFlange to keep FlangeWidth instead.
+        /// </summary>
         public double WebThickness
         {
             get
@@ -220,6 +241,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts the width of one flange to the overall width. Both flanges include the web, so
+        /// its thickness is taken off once.
+        /// </summary>
+        private static double OverallWidth(double flangeWidth, double webThickness)
+        {
+            return 2 * flangeWidth - webThickness;
+        }
+
+        /// <summary>
+        /// Changes the web thickness while FlangeWidth stays as it is; Width moves to suit, and the
+        /// outline is rebuilt once. Example: 5 wide with a 0.25 web becomes 4.75 wide with a 0.5
+        /// web, and the flanges stay 2.625 wide.
+        /// </summary>
+        public void SetWebThicknessKeepingFlange(double webThickness)
+        {
+            // FlangeWidth depends on the web thickness, so it is read before that changes.
+            double flangeWidth = FlangeWidth;
+
+            mWebThickness = webThickness;
+            mWidth = OverallWidth(flangeWidth, webThickness);
+
+            SetupShape(false);
+        }
+
         /// <summary>
         /// Returns the message of the first rule that fails, or null. The edge fillet rule keeps
         /// the straight top of the bottom flange, from W / 2 + tw / 2 + cf to W - ef, longer than
